The boss locks onto the first enemy it finds and keeps it until that enemy is destroyed. It never looks again while the target is alive. An enemy that sails right up to the spawn is ignored while the boss stares at one far away. A target that flees across the map is never let go either. The boss should guard an area around its spawn. It should only engage enemies inside that area and let go of one that leaves it well behind. Without flickering, it should turn to an intruder that is clearly nearer. "Nearest" should mean the gap between hulls, as everywhere else in the AI.

Target selection today sits at the top of FixedUpdate. If targetSiphonophore is null, it calls FindTarget. The comment there says it plainly: a target is kept until Unity reports it destroyed, and a nearer enemy never replaces it. FindTarget itself walks Siphonophore.instances, skips itself and allies, and returns the enemy with the smallest squared centre distance. There is no notion of where that enemy is relative to the spawn. Once chosen, nothing ever re-runs the search while the target lives.

That is the root of two bad behaviours for a boss that is supposed to stay near its spawn. First, the boss can hold a target that has left the area for good. The only spawn-related reaction is the tooFarFromSpawn flag, and that measures the boss's own distance, not the target's. Second, a second enemy can come right up to the spawn and the boss keeps orienting, dashing and attacking against the first one.

Take a concrete layout. The spawn is at (0,0), the boss sits on it with radius 2, and it holds target A at (15,0) with radius 1. An intruder B with radius 1 arrives at (4,0). Today FindTarget is never called again, so B is invisible. The hull gap to A is 15 − 3 = 12 and stays the reference for every decision. With the new logic, the next periodic check ranks A at 12 and B at 4 − 3 = 1. B wins, and since 1 + 3 < 12 the boss switches to B. Both enemies pass the territory check: A's near edge is 14 from spawn and B's is 3, both within 20.

The outcome I want is a territory. An enemy is eligible only while the near edge of its body is within territoryRadius of the spawn. I measure it as the centre distance to spawnPosition minus the enemy's RadiusAroundCenterOfMass. That is the same convention DistanceToPosition uses for the boss itself, so the boss and its enemies are judged the same way. I set territoryRadius to 20 because tooFarFromSpawn already uses 20 as the boss's own limit. I point that flag at the new field, so its value stays exactly 20 and the two limits cannot drift apart later.

A single radius would cause trouble at the border. An enemy hovering right at 20 would be picked, dropped, picked again and so on every tick. So I add territoryLeash, a margin of 5. A new target must be within 20 to be picked up, but a held target is only dropped beyond 25.

Example: A drifts to (30,0). Its near edge is 29 from spawn, past 25, so it is dropped. Today the boss would keep it forever. At (22,0), with its near edge at 21, it is kept if already held. FindTarget would not offer it as a new one.

Switching needs the same kind of damping. If two enemies sit at nearly the same distance, choosing the strictly nearest every check would make the boss swing its body back and forth. MoveToPosition turns it to face the target, so that swing would be visible. I require a candidate to be at least retargetMargin, 3 units, nearer than the current target before it takes over. I also only re-run the search every retargetInterval, one second, while a target is held. With no target, the boss looks every tick as it does today, so it still reacts at once when an enemy appears.

For the margin to mean anything, FindTarget and the switch test have to rank the same way. DistanceToTarget and the weaponInRange check use hull gaps through DistanceBetween. So I change FindTarget to rank by DistanceBetween instead of squared centre distance. The old comment about squared distance keeping the ordering becomes false and goes. Its closest starts at float.MaxValue, which still works now that overlapping bodies give negative gaps. This is a small visible change: between a large enemy and a small one, the nearer hull now wins rather than the nearer centre. That matches how everything else in the AI measures distance.

I put the whole decision in one method, UpdateTarget, and FixedUpdate simply calls it. The alternative is inlining the checks into FixedUpdate. That method already declares a local now inside its case blocks, and an outer now would collide with those. It is also already long enough. A separate method keeps the rule readable: drop a destroyed target, drop a target beyond the leash, rate-limit the search, adopt a candidate when there is no target, switch only past the margin.

Destroyed targets need care. Unity's overloaded == makes a destroyed component compare equal to null, while the C# reference is still there. Today that is exactly how a lost target is noticed. I want to know when it happens so I can reset state. The test is: the reference is not null, but Unity reports null. In that case I call ClearTarget. After that the field is a real null and the leash check is skipped.

ClearTarget sets the target to null and currentAction to Idle. Without the reset, a boss that lost its target mid-attack would come back with currentAction still Attacking. It would throw itself at whatever it picks up next, straight from wherever it stands. Going back to Idle lets the state machine, which probably keeps Idle and Retreating together as the stay-at-home branch, re-engage from the spawn. A plain switch to a nearer intruder does not clear the state. That enemy is inside the territory and nearer, so continuing an attack against it is right.

Edge cases. If FindTarget returns null while a target is held, the held target stays. That can happen because every other enemy is outside the territory. The held one may sit between 20 and 25, kept by the leash but never offered by FindTarget. If the candidate is the held target, nothing changes. The search timer is reset on every run whether or not anything switches, so the interval is kept even when the answer is the same. retargetTime starts at float.MinValue like mineLayTime, so the very first tick searches at once.

I also add OnDrawGizmosSelected, which draws the territory and the leash circle around the spawn. Tuning these numbers blind in the scene is guesswork otherwise. Before play, spawnPosition has not been recorded yet, so the gizmo uses the transform position then.

A test should pin down several things. A nearer intruder replaces a distant target only after the interval and only past the margin: gaps of 12 against 1 switch, gaps of 5 against 3 do not. A target between 20 and 25 is kept but not acquired. A target beyond 25 is dropped and the state returns to Idle. Destroying the target also returns the state to Idle. Ranking follows hull gaps rather than centres.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stays near its spawn, chases the nearest enemy, turns its back to the target to attack, lays
-/// mines and dashes on energy or a timer.
+/// Stays near its spawn and guards a territory around it: chases the nearest enemy inside the
+/// territory, lets go of one that strays well outside it, switches to a clearly nearer intruder,
+/// turns its back to the target to attack, lays mines and dashes on energy or a timer.
 /// </summary>
 public class BossPlant : MonoBehaviour
 {
@@ -34,6 +35,30 @@
     /// </summary>
     private float mineLayTime = float.MinValue;
 
+    /// <summary>
+    /// Enemies are only engaged while the near edge of their body lies within this distance of
+    /// the spawn. The boss itself counts as too far from spawn beyond the same distance.
+    /// </summary>
+    private float territoryRadius = 20;
+    /// <summary>
+    /// Extra distance a held target may stray beyond the territory before it is dropped, so a
+    /// target on the border is not dropped and picked up again every few ticks.
+    /// </summary>
+    private float territoryLeash = 5;
+    /// <summary>
+    /// Seconds between searches for a nearer enemy while a target is held.
+    /// </summary>
+    private float retargetInterval = 1;
+    /// <summary>
+    /// A new enemy must be at least this much nearer (hull to hull) than the held target to take
+    /// its place.
+    /// </summary>
+    private float retargetMargin = 3;
+    /// <summary>
+    /// Starts at float.MinValue so the first target search runs at once.
+    /// </summary>
+    private float retargetTime = float.MinValue;
+
     #endregion Fields
 
     #region Methods
@@ -50,13 +75,8 @@
 
     private void FixedUpdate()
     {
-        // Find target.
-        if (targetSiphonophore == null)
-        {
-            // A target is kept until Unity reports it destroyed; a nearer enemy does not replace
-            // it.
-            targetSiphonophore = FindTarget();
-        }
+        // Find, keep, drop or replace the target.
+        UpdateTarget();
 
         // Return to spawn when no target is found.
         if (targetSiphonophore == null)
@@ -75,7 +95,7 @@
         bool weaponInRange = distanceToTarget < weaponRange + 1f;
 
         float distanceToSpawn = DistanceToPosition(spawnPosition);
-        bool tooFarFromSpawn = distanceToSpawn > 20f;
+        bool tooFarFromSpawn = distanceToSpawn > territoryRadius;
         // The distance has the body radius subtracted, so this is true only when the spawn point
         // lies inside that radius.
         bool closeToSpawn = distanceToSpawn < 0;
@@ -213,6 +233,18 @@
         return (Siphonophore.Position - position).magnitude - Siphonophore.RadiusAroundCenterOfMass;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Before play the spawn is not recorded yet, so the current position is drawn instead.
+        Vector3 center = Application.isPlaying ? (Vector3)spawnPosition : transform.position;
+
+        // Inner circle: where new targets are picked up. Outer circle: where held ones are dropped.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, territoryRadius);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(center, territoryRadius + territoryLeash);
+    }
+
     #endregion Methods
 
     #region Algorithms
@@ -229,7 +261,8 @@
     }
 
     /// <summary>
-    /// Returns null when no siphonophore of another faction exists.
+    /// Returns the siphonophore of another faction with the smallest hull-to-hull gap among those
+    /// inside the territory, or null when there is none.
     /// </summary>
     private Siphonophore FindTarget()
     {
@@ -248,8 +281,13 @@
             if (siph.Faction == this.Siphonophore.Faction)
                 continue;
 
-            // Squared distance keeps the same ordering as the real distance.
-            float distance = (siph.Position - this.Siphonophore.Position).sqrMagnitude;
+            // Skip enemies outside the territory.
+            if (!IsInTerritory(siph, territoryRadius))
+                continue;
+
+            // Hull-to-hull gap, the same measure the switch test and the range checks use; it is
+            // negative when the bodies overlap, which float.MaxValue still starts above.
+            float distance = DistanceBetween(this.Siphonophore, siph);
             if (distance < closest)
             {
                 closest = distance;
@@ -258,6 +296,66 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Keeps the held target while it stays within the territory plus the leash, and every
+    /// retargetInterval seconds swaps it for an enemy that is clearly nearer.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // A destroyed target still holds a reference that Unity compares equal to null.
+        if (!ReferenceEquals(targetSiphonophore, null) && targetSiphonophore == null)
+        {
+            ClearTarget();
+        }
+
+        // Drop a target that has strayed beyond the territory and the leash.
+        if (targetSiphonophore != null && !IsInTerritory(targetSiphonophore, territoryRadius + territoryLeash))
+        {
+            ClearTarget();
+        }
+
+        // Without a target search every tick; with one only every retargetInterval seconds.
+        float now = Time.time;
+        if (targetSiphonophore != null && now < retargetTime)
+            return;
+
+        retargetTime = now + retargetInterval;
+
+        Siphonophore candidate = FindTarget();
+        if (candidate == null || candidate == targetSiphonophore)
+            return;
+
+        if (targetSiphonophore == null)
+        {
+            targetSiphonophore = candidate;
+            return;
+        }
+
+        // Switch only to a clearly nearer enemy, so two enemies at about the same distance do not
+        // make the boss turn back and forth between them.
+        if (DistanceBetween(Siphonophore, candidate) + retargetMargin < DistanceToTarget())
+        {
+            targetSiphonophore = candidate;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the target and falls back to idling at the spawn, so the next target is engaged
+    /// from there instead of resuming an old attack.
+    /// </summary>
+    private void ClearTarget()
+    {
+        targetSiphonophore = null;
+        currentAction = ActionState.Idle;
+    }
+
+    private bool IsInTerritory(Siphonophore siph, float radius)
+    {
+        // Measured from the spawn to the near edge of the body, like the boss's own distance to
+        // spawn.
+        return (siph.Position - spawnPosition).magnitude - siph.RadiusAroundCenterOfMass <= radius;
     }
 
     private void MoveToPosition(Vector2 targetPosition, float angleOffset = 0f)
